After a failed sign-in, the login form leaves the user to work out what to do next. The error appears as plain text that assistive technology has no cue to announce, nothing connects it to the email and password inputs, and focus stays wherever it was, although the password has just been emptied. Both inputs also accept typing while an attempt is running, and anything typed into the password is then wiped. A failure should be announced, be tied to the inputs, and leave focus where the user has to type next. The inputs should hold still during an attempt.

The form draws a label and an InputText for the email, the same again for the password, and then, if _error is set, a paragraph with the class form-error. That paragraph is the whole response to an anticipated failure, and an unexpected exception adds only a hint line with its message. It has no role and no id, so a screen reader gets no signal that it appeared, and neither input refers to it. Someone who sees the screen can find it; someone who listens to it may hear nothing at all.

Focus is the second gap. The finally block sets _password to an empty string after every attempt, so a user who wants to try again nearly always has to type the password first. Nothing moves focus there. If the user clicked the button, that button has meanwhile been disabled by _busy, and keyboard focus is left on something that could not be used during the attempt.

The third gap comes from the same two fields. _busy only governs the button, as its own summary says, while the inputs receive id, type, autocomplete and their value binding and nothing that depends on _busy. Suppose the first attempt is slow and the user notices a typo and types "abc" into the password meanwhile. When the attempt ends, _password becomes an empty string and the "abc" is gone without explanation. I want the inputs to refuse typing in that window.

I make them read-only rather than disabled. A disabled input cannot keep focus in a useful way, so a user who pressed Enter inside the password would lose their place each time, which is the very thing I am trying to mend. Read-only keeps the caret where it is and the text legible. InputText passes attributes it does not know on to the element, and a false boolean is left out there, so outside an attempt the input is as editable as it is now.

For the announcement I give the error paragraph role alert and an id. An alert inserted into the page is normally read out at once, which fits here because the paragraph exists only while _error is set. Both inputs then carry aria-describedby with that id, but only while _error is not null, so they never point at an element that is absent. Some readers may speak the message twice, once as the alert and once as the description of the focused input. I accept that, since the description is what lets the user hear it again later.

I considered marking the individual inputs as invalid through the form's validation messages. That looks tidy, but stored messages count as validation failures, so they would block the next submit unless they were cleared at exactly the right moments. It would also claim more than the outcome knows: wrong credentials do not say which of the two values is wrong. Describing both inputs by the one message is honest and much smaller.

Where focus goes depends on the outcome. NotInvited and Deactivated are about the address itself, and retyping the password cannot help, so focus goes to the email. Every other failure sends it to the password, because that input is now empty and a retry begins there. The fallback arm, which shows the invalid credentials text, follows the same rule, so an outcome added later gets a sensible target without further work.

With NotInvited, the present lines set _error to the Login_NotInvited text and stop; the user sees a line of text and must find the email input unaided. Under the new lines the same text is shown and announced, both inputs are described by login-error, and focus lands on the email. With an outcome that reaches the fallback arm, the text is Login_InvalidCredentials both now and afterwards, and focus ends on the emptied password.

An unexpected exception takes the same road. The catch block already stores the exception's message in _detail, and I add the password as the focus target there. The finally block empties the password on this path too, so the reasoning is identical. The detail line stays an ordinary hint and is not part of the alert, because raw exception text read aloud unasked would help few people.

The focus call cannot happen inside SubmitAsync, since the render showing the error has not run at that point. I therefore only note the target there and act on it in OnAfterRenderAsync, once the page is up to date. The target is taken and set to null before the await, so a later render, for instance after the user types, does not pull focus back. When no failure has been noted the target is null and the method does nothing, which also covers the first render and a successful sign-in.

Focusing needs a handle on each input. InputText exposes its rendered element, so capturing the component reference is enough and no script of our own is required. The element is nullable, and the check before the call covers the case where nothing has been rendered yet.

Each input now needs three further things: the read-only flag, the description and the captured reference. Adding them to two nearly identical blocks would mean keeping two copies in step and shifting most of the sequence numbers after the first one. I prefer to draw both through one method that takes the id, label, autocomplete value, current text, setter, expression and capture. Today the id and the type are equal for each field, "email" and "password", so one argument serves both.

Sharing the method has one trap. Its sequence numbers are constants starting at 0, and calling it twice in the same frame space would repeat them. Each call therefore sits in its own region, which has separate numbering. That frees the numbers the second block used, so the error paragraph can start at 25 to make room for its two new attributes while its content stays at 29. The comment that states the range has to say 25 to 32, and the button still keeps 33.

A test should render the form with a provider that returns a chosen outcome and check three things: NotInvited and Deactivated focus the email while another failure focuses the password; the paragraph has role alert and both inputs name its id, with no such reference before a failure; and both inputs are read-only while an attempt is pending and editable after it. One more case should fail, then type into an input, and confirm that focus is not moved a second time. The labels, ids, autocomplete values and error texts should come out as they do today.

@@ -3,8 +3,9 @@
  * is drawn by BuildForm, and an invitation hint. The two inputs write straight into private
  * fields, and a valid submit runs SubmitAsync. SubmitAsync asks the authentication provider to
  * sign in and turns a failed outcome into localized text in _error, with exception text in
- * _detail. BuildForm shows those messages on the next render, and _busy greys out the button while
- * an attempt is running.
+ * _detail. BuildForm shows those messages on the next render, and OnAfterRenderAsync then puts
+ * focus on the input to correct. _busy greys out the button and holds both inputs still while an
+ * attempt is running.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -32,9 +33,17 @@
     private string? _detail;
     /// <summary>
     /// True from the start of SubmitAsync until its finally block, and while true the submit button
-    /// is disabled.
+    /// is disabled and both inputs are read-only.
     /// </summary>
     private bool _busy;
+
+    // Ties the error paragraph to the inputs it explains.
+    private const string ErrorId = "login-error";
+    // Captured when the form is first drawn; each exposes the element that can take focus.
+    private InputText? _emailInput;
+    private InputText? _passwordInput;
+    // The input that takes focus after the next render; null when focus should stay put.
+    private InputText? _focusNext;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,53 +81,61 @@
         builder.CloseElement();
     }
 
-    private void BuildForm(RenderTreeBuilder builder)
+    /// <summary>
+    /// Draws one labelled input. The id doubles as the input type, and the numbers start at 0, so
+    /// each call needs a region of its own.
+    /// </summary>
+    private void BuildField(
+        RenderTreeBuilder builder, string id, string label, string autocomplete, string value,
+        Action<string> write, Expression<Func<string>> field, Action<object> capture)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "login-field");
         builder.OpenElement(2, "label");
-        builder.AddAttribute(3, "for", "email");
-        builder.AddContent(4, L["Login_EmailLabel"].Value);
+        builder.AddAttribute(3, "for", id);
+        builder.AddContent(4, label);
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n");
         builder.OpenComponent<InputText>(6);
-        builder.AddComponentParameter(7, "id", "email");
-        builder.AddComponentParameter(8, "type", "email");
-        builder.AddComponentParameter(9, "autocomplete", "username");
-        builder.AddComponentParameter(10, nameof(InputText.Value), _email);
-        // Each keystroke binding writes the new text back into _email, and that field is what
-        // SubmitAsync sends.
-        builder.AddComponentParameter(11, nameof(InputText.ValueChanged), EventCallback.Factory.Create<string>(this, value => _email = value));
+        builder.AddComponentParameter(7, "id", id);
+        builder.AddComponentParameter(8, "type", id);
+        builder.AddComponentParameter(9, "autocomplete", autocomplete);
+        // Read-only rather than disabled, because a disabled input would lose focus.
+        builder.AddComponentParameter(10, "readonly", _busy);
+        builder.AddComponentParameter(11, "aria-describedby", _error is null ? null : ErrorId);
+        builder.AddComponentParameter(12, nameof(InputText.Value), value);
+        // New text goes back into the bound field, and that field is what SubmitAsync sends.
+        builder.AddComponentParameter(13, nameof(InputText.ValueChanged), EventCallback.Factory.Create<string>(this, write));
         // The expression names the bound field so InputText can identify it within the form's edit
         // context.
-        builder.AddComponentParameter(12, nameof(InputText.ValueExpression), (Expression<Func<string>>)(() => _email));
+        builder.AddComponentParameter(14, nameof(InputText.ValueExpression), field);
+        builder.AddComponentReferenceCapture(15, capture);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(13, "\n");
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "login-field");
-        builder.OpenElement(16, "label");
-        builder.AddAttribute(17, "for", "password");
-        builder.AddContent(18, L["Login_PasswordLabel"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\n");
-        builder.OpenComponent<InputText>(20);
-        builder.AddComponentParameter(21, "id", "password");
-        builder.AddComponentParameter(22, "type", "password");
-        builder.AddComponentParameter(23, "autocomplete", "current-password");
-        builder.AddComponentParameter(24, nameof(InputText.Value), _password);
-        builder.AddComponentParameter(25, nameof(InputText.ValueChanged), EventCallback.Factory.Create<string>(this, value => _password = value));
-        builder.AddComponentParameter(26, nameof(InputText.ValueExpression), (Expression<Func<string>>)(() => _password));
-        builder.CloseComponent();
-        builder.CloseElement();
+    }
+
+    private void BuildForm(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(0);
+        BuildField(builder, "email", L["Login_EmailLabel"].Value, "username", _email,
+            value => _email = value, () => _email, input => _emailInput = (InputText)input);
+        builder.CloseRegion();
+        builder.AddMarkupContent(1, "\n");
+
+        builder.OpenRegion(2);
+        BuildField(builder, "password", L["Login_PasswordLabel"].Value, "current-password", _password,
+            value => _password = value, () => _password, input => _passwordInput = (InputText)input);
+        builder.CloseRegion();
 
         if (_error is not null)
         {
-            // The optional paragraphs keep their own numbers, 27 to 32, so the button keeps 33
+            // The optional paragraphs keep their own numbers, 25 to 32, so the button keeps 33
             // whether or not they appear.
-            builder.OpenElement(27, "p");
-            builder.AddAttribute(28, "class", "form-error");
+            builder.OpenElement(25, "p");
+            builder.AddAttribute(26, "class", "form-error");
+            builder.AddAttribute(27, "id", ErrorId);
+            // Screen readers announce an alert as soon as it appears.
+            builder.AddAttribute(28, "role", "alert");
             builder.AddContent(29, _error);
             builder.CloseElement();
         }
@@ -139,6 +156,17 @@
         builder.AddAttribute(36, "disabled", _busy);
         builder.AddContent(37, L["Login_Submit"].Value);
         builder.CloseElement();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Taken before the await, so a later render does not pull focus back again.
+        var target = _focusNext;
+        _focusNext = null;
+        if (target?.Element is { } element)
+        {
+            await element.FocusAsync();
+        }
     }
 
     private async Task SubmitAsync()
@@ -167,6 +195,11 @@
                 DesktopSignInError.Deactivated => L["Login_Deactivated"],
                 _ => L["Login_InvalidCredentials"],
             };
+            // A refused address has to be changed itself; after any other failure the next step is
+            // to type the password again.
+            _focusNext = outcome is DesktopSignInError.NotInvited or DesktopSignInError.Deactivated
+                ? _emailInput
+                : _passwordInput;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -175,6 +208,7 @@
             _error = L["Login_UnexpectedError"];
             // The raw message is rendered under the localized error as a hint line.
             _detail = ex.Message;
+            _focusNext = _passwordInput;
         }
         finally
         {
@@ -182,7 +216,7 @@
             // button.
             _busy = false;
 
-            // Kept only as far as the attempt.
+            // Kept only as far as the attempt, so most failures put focus back on the empty input.
             _password = string.Empty;
         }
     }
